Text read back from the forms is turned into wrong values. An amount typed "12.50" becomes 1250, "-12,50" loses its sign, and "12,50" is only right while the current culture uses the comma. A list entry such as "BOURG (01000)" keeps its code in the label, and the placeholder is refused once its leading space is trimmed. Amounts should keep their sign and their cents in any culture, with "1.234" still meaning 1234. For list entries, only the code in the closing brackets should count, whether or not a space precedes it. Entries without a number must still fail.

The two kinds of text handled here have the same weakness: the conversion throws away the characters that carry the meaning. For amounts, convertirEuroEnDouble keeps digits and commas and drops everything else. For list entries, retirerIdOuCode removes every bracket and hopes that the last space-separated token is a number. Both work on the tidy form of the text and drift silently on slightly different ones, which is worse than an error when the result is a price or an identifier.

Taking amounts first, "12.50" under the present lines builds conv as "01250", and the call returns 1250, a hundred times too much. "-12,50" builds "012,50" and returns 12.5, so a credit turns into a charge. With the new lines the first text builds "012.50" and gives 12.5, and the second gives -12.5. Typing a point is easy enough on a numeric keypad that I consider the first case an ordinary input, not an exotic one.

The final conversion is also tied to the current culture. The present comment says that Start sets it to fr-FR, so the comma reads as a decimal separator only once that has happened. Under an English culture the same "012,50" has its comma taken as a thousands separator and yields 1250. I prefer to write the separator as a point in conv and parse with the invariant culture, so that the method no longer relies on something being set up elsewhere.

The delicate part is deciding what a point means. Simply treating every point as a decimal separator would break "1.234,50", which gives 1234.5 today and must go on doing so, and it would turn "1.234" from 1234 into 1.234. An amount in euros has at most two decimals, so a point followed by one or two digits is a decimal separator and a point followed by three is a thousands separator. That limit deserves a named constant, because the whole rule hangs on it.

I look for that point from the end of the text, counting digits on the way. The first separator met with at least one digit after it decides. If it is a comma, the comma keeps its present role and points are ignored. If it is a point with one or two digits after it, the point is the decimal separator and any commas are grouping, so "1,234.50" gives 1234.5 where today it gives 1.2345. Requiring a digit after the separator means that a full stop closing an abbreviation, as in "12.50 eur.", does not hide the real one.

I also want a digit just before the point, unless the point opens the text. Otherwise a label stuck to an amount, such as "env.50", would drop from 50 to 0.5. Some texts remain ambiguous: "0.125" still gives 125, because three digits after a point read as a group. That is what happens now, and I see no way to tell it apart from "1.234" without guessing.

Two commas, as in "1,234,50", make the present conversion throw a FormatException. I keep that. With no decimal point found, both commas become points in conv and the invariant parse refuses them with the same exception. Accepting the last comma as decimal would look friendlier, but it would read "1,234,567" as 1234.567, and an error is better than a plausible wrong amount.

For the sign, I accept a minus only when nothing but spaces or the euro sign comes before it. A hyphen in the middle of a text, as in "Prix - 12", is punctuation and still gives 12. I accept the typographic minus as well as the ordinary hyphen, since text copied from a document may contain it. A lone "-" contains no digit and has to stay 0, and I avoid returning a negative zero there because some runtimes print it with its sign.

On the list side, the entries are built as a name, a space and the number in brackets, for instance with REGION.nomRegion and REGION.ID, and "PARIS (75001)" is read correctly today. The trouble is in retirerLibelle, which converts the code to an integer and then searches for that integer in brackets. For "BOURG (01000)" the integer is 1000, "(1000)" does not occur in the text, and the label comes back as "BOURG (01000)". Any code with a leading zero meets this. By cutting the text at the opening bracket instead of rebuilding the code, I get "BOURG" while the identifier stays 1000.

Searching by value has a second flaw: Replace removes every occurrence. "POLE (3) (3)" loses both groups and gives "POLE", although only the last one is the identifier. Cutting at the closing group gives "POLE (3)". Removing all brackets before splitting has a similar effect when the space is missing: "LOT 3(12)" becomes "LOT 312" and returns 312, whereas the closing brackets plainly say 12. "PARIS(75001)" simply throws today and will give 75001.

So one small routine should find the closing bracketed number, and both methods should use it, so that the identifier and the label can no longer disagree about where the code begins. I considered a regular expression, but a LastIndexOf and an integer parse are enough and match the plain style of these methods. When the routine finds nothing, both methods fall back to their present reading, so "PARIS 75001" still gives 75001 and its label is still returned whole.

The placeholder needs attention because veuillezchoisir starts with a space and the comparison is exact. retirerLibelle trims what it returns, so its own result for the placeholder, "Veuillez choisir", makes retirerIdOuCode try to convert "choisir" and throw. Comparing both sides trimmed gives 0 in either form. I do not extend that 0 to every unreadable text: 0 already means that nothing is chosen, and returning it for "PARIS" would hide an unusable entry from the caller.

The signatures stay as they are, so callers need no change to compile. What remains to be checked is whether some form relies on the sign being dropped, for example a field that must never be negative. If there is one, it probably belongs to that form to refuse the value, since a conversion that quietly makes it positive only hides the mistake. The comments on the two conversions also have to be rewritten, as they describe the dropped minus sign and the dependence on the culture.

Tests should pin the amounts "1 234,50 €", "1.234,50", "1.234", "12.50", "1,234.50", "-12,50", "Prix - 12", "-" and the empty string, run once under fr-FR and once under en-US with identical results, plus the FormatException for "1,234,50". For entries they should cover "PARIS (75001)", "PARIS 75001", "BOURG (01000)", "POLE (3) (3)", "LOT 3(12)" and both forms of the placeholder, checking identifier and label together, and confirm that "PARIS" alone still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
     public static Sprite imageGroupementActuel;
 
 	public const int nbMaxUtilisateurDansEtablissement = 1000;
+
+	//Un montant en euros a au plus deux décimales : au-delà, le point sépare des milliers.
+	private const int nbMaxDecimalesEuro = 2;
 
     public static bool ajouterEtablissement = true;
     public static bool ajouterGroupeJuridique = true;
@@ -131,41 +135,106 @@
     #endregion
 
     /// <summary>
-    /// Permet de convertir€ en double
+    /// Permet de convertir € en double, whatever the current culture: "1 234,50 €" and "1.234,50"
+    /// give 1234.5, "12.50" gives 12.5, "1.234" gives 1234 and "-3,20" gives -3.2.
     /// </summary>
     /// <param name="euro"></param>
     /// <returns></returns>
     public static double convertirEuroEnDouble(string euro)
     {
 
+        bool negatif = estMontantNegatif(euro);
+        int positionPoint = trouverPointDecimal(euro);
+
         // Starting from "0" makes text with no digits convert to 0 instead of throwing.
         string conv = "0";
+        for (int i = 0; i < euro.Length; i++)
+        {
+            char c = euro[i];
+            if (char.IsNumber(c) == true)
+            {
+                conv += c.ToString();
+            }
+            else if (i == positionPoint || (c == ',' && positionPoint < 0))
+            {
+                // The decimal separator is always written as a point, so "1 234,50 €" becomes
+                // "01234.50". Two decimal commas give two points, which the parsing refuses.
+                conv += ".";
+            }
+        }
+
+        double montant = double.Parse(conv, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        // Zero is returned as it is, to avoid a negative zero for "-" or "-0".
+        return (negatif && montant != 0) ? -montant : montant;
+    }
+
+    /// <summary>
+    /// A minus counts as a sign only if nothing but spaces or the euro sign comes before it, so the
+    /// hyphen of "Prix - 12" is ignored.
+    /// </summary>
+    private static bool estMontantNegatif(string euro)
+    {
         foreach (char c in euro)
         {
-            // Only digits and the comma are kept, so "1 234,50 €" becomes "01234,50" and reads as
-            // 1234.5 under fr-FR. A minus sign is dropped, and a point is discarded rather than
-            // read as a decimal separator.
-            if (char.IsNumber(c) == true || c.ToString() == ",")
-            {
-                conv += c.ToString();
-            }
-        }
-
-        // Uses the current culture, which Start sets to fr-FR, so the comma is read as the decimal
-        // separator.
-        return System.Convert.ToDouble(conv);
-    }
-
-    /// <summary>
-    /// Takes the last space-separated token after removing brackets, e.g. "PARIS (75001)" gives
-    /// 75001; the placeholder gives 0. A last token that is not a number makes the call throw.
+            if (c == '-' || c == '\u2212')
+            {
+                return true;
+            }
+            if (char.IsWhiteSpace(c) == false && c != '\u20AC')
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the point used as decimal separator, or -1 if there is none. The last separator
+    /// followed by a digit decides: a comma keeps the decimal role for itself, a point takes it only
+    /// with at most nbMaxDecimalesEuro digits after it.
+    /// </summary>
+    private static int trouverPointDecimal(string euro)
+    {
+        int nbChiffres = 0;
+        for (int i = euro.Length - 1; i >= 0; i--)
+        {
+            if (char.IsNumber(euro[i]) == true)
+            {
+                nbChiffres++;
+            }
+            else if (nbChiffres > 0 && euro[i] == ',')
+            {
+                return -1;
+            }
+            else if (nbChiffres > 0 && euro[i] == '.')
+            {
+                // The point of "env.50" follows a letter and belongs to the word.
+                bool suitUnChiffre = i == 0 || char.IsNumber(euro[i - 1]);
+                return (suitUnChiffre && nbChiffres <= nbMaxDecimalesEuro) ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the number in the closing brackets, e.g. "PARIS (75001)" gives 75001. Without it, takes
+    /// the last space-separated token after removing brackets, and throws if that is not a number.
+    /// The placeholder gives 0, with or without spaces around it.
     /// </summary>
     public static int retirerIdOuCode(string maSelection)
     {
-        int myIdOuCode = 0;
-        if (maSelection != veuillezchoisir)
-        {
-            string[] myIdOuCodes = maSelection.Replace("(", "").Replace(")", "").Trim().Split(' ');
+        string texte = maSelection.Trim();
+        if (texte == veuillezchoisir.Trim())
+        {
+            return 0;
+        }
+
+        int debut;
+        int myIdOuCode;
+        if (trouverCodeFinal(texte, out debut, out myIdOuCode) == false)
+        {
+            string[] myIdOuCodes = texte.Replace("(", "").Replace(")", "").Trim().Split(' ');
             int myCourrant = myIdOuCodes.Length - 1;
             myIdOuCode = Convert.ToInt32(myIdOuCodes[myCourrant]);
         }
@@ -174,8 +243,33 @@
 
     public static string retirerLibelle(string maSelection)
     {
-        int myIdOuCode = retirerIdOuCode(maSelection);
-        // Removes "(id)" to leave the label, e.g. "PARIS (75001)" gives "PARIS".
+        string texte = maSelection.Trim();
+        int debut;
+        int myIdOuCode;
+        if (trouverCodeFinal(texte, out debut, out myIdOuCode))
+        {
+            // Cuts at the bracket instead of searching for the number, so that "BOURG (01000)"
+            // gives "BOURG" although its code reads as 1000.
+            return texte.Substring(0, debut).Trim();
+        }
+
+        // No closing "(id)": the call below throws if the text has no number at all.
+        myIdOuCode = retirerIdOuCode(maSelection);
         return maSelection.Replace("(" + myIdOuCode.ToString() + ")",  "").Trim();
     }
+
+    /// <summary>
+    /// Looks for the "(id)" that closes a trimmed text; debut is the position of its opening bracket.
+    /// </summary>
+    private static bool trouverCodeFinal(string texte, out int debut, out int idOuCode)
+    {
+        idOuCode = 0;
+        debut = texte.LastIndexOf('(');
+        if (debut < 0 || texte[texte.Length - 1] != ')')
+        {
+            return false;
+        }
+        string contenu = texte.Substring(debut + 1, texte.Length - debut - 2);
+        return int.TryParse(contenu, NumberStyles.Integer, CultureInfo.InvariantCulture, out idOuCode);
+    }
 }
